Arrows whose depth table holds more than four layers are converted incompletely: everything past the fourth layer is silently dropped, so the work ends too shallow. Every layer an arrow carries should reach the work's depth records, while arrows with four layers convert exactly as today.

The conversion handles the arrow's depth layers one by one, and the block for layer 4 is the last. Its own comment admits that anything further in the arrow's DepthTable is ignored. Nothing signals this to the caller: the work simply gets a table that stops early. The opposite conversion, from a workgroup to a macro, sizes an arrow's DepthTable from Number_Of_Depths plus one, so the table length is not tied to four in the data model.

I continue after layer 4 with a loop that starts at 5 and runs to the end of the table. It applies the rule already used for layer 4: a layer with equal start and end depth adds nothing, a layer that does not start where the previous one ended first gets a record with Material and Milling at 0, and the layer itself gets a record with both at 1. Depths stay negated and measured from layer 1's start depth. I could fold the fixed layers into one loop as well, but that rewrites working code for no gain in output, so I leave those blocks alone. I bound the loop by the array length rather than by Number_Of_Depths, because I still have to check that every reader of macros fills that count.

Take layer 1 starting at 0, layer 4 from 20 to 25 and layer 5 from 30 to 34. At present the last record is "-25.0" and layer 5 vanishes. With the loop, "-30.0" with flags 0 and "-34.0" with flags 1 follow. If layer 5 starts at 25 instead, only "-34.0" is added. A table that ends at index 4 never enters the loop, so its records are unchanged.

The loop has to sit before the "MC" block, since the long hole starts as a copy of the hole work and should carry the complete depth table. Two comments that speak of four layers also need correcting. A test should pin down a five-layer arrow with and without a gap, an empty fifth layer, a four-layer arrow, and an "MC" operation whose two works have the same depth records. Whether the database reader ever delivers more than four layers remains to be checked; if it does not, its results are unaffected.

@@ -212,7 +212,7 @@
                     result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].OnlyContour = "1";
                 }
                 // Like the work index, this is the index of the last depth record, with -1 for
-                // none. If all four layers have equal start and end depths, no record is added and
+                // none. If all layers have equal start and end depths, no record is added and
                 // DEPTHRECORD is left as the new slot had it.
                 result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords = -1;
                 // Layer 1 adds one record only if it has thickness. All depths are negated and
@@ -272,8 +272,7 @@
                     result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords].Material = 1;
                     result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords].Milling = 1;
                 }
-                // Layer 4 is the last one read. Any further layers in the arrow's DepthTable are
-                // ignored by this conversion.
+                // Layer 4 repeats the same steps, with the gap test against layer 3's end depth.
                 if (Macro.Referentiepijl[Macro.Bewerking[i].Referentiepijl].DepthTable[4].StartDepth != Macro.Referentiepijl[Macro.Bewerking[i].Referentiepijl].DepthTable[4].EndDepth)
                 {
                     if (Macro.Referentiepijl[Macro.Bewerking[i].Referentiepijl].DepthTable[4].StartDepth != Macro.Referentiepijl[Macro.Bewerking[i].Referentiepijl].DepthTable[3].EndDepth)
@@ -289,6 +288,28 @@
                     result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords].Depth = Strings.Format(-(Macro.Referentiepijl[Macro.Bewerking[i].Referentiepijl].DepthTable[4].EndDepth - Macro.Referentiepijl[Macro.Bewerking[i].Referentiepijl].DepthTable[1].StartDepth), "0.0");
                     result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords].Material = 1;
                     result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords].Milling = 1;
+                }
+                // Any further layers in the arrow's DepthTable follow the same pattern, each with
+                // its gap test against the layer before it.
+                ZENVORIA_Telrivia.Type_Macro_DepthTable[] layers = Macro.Referentiepijl[Macro.Bewerking[i].Referentiepijl].DepthTable;
+                for (int layer = 5; layer < layers.Length; layer++)
+                {
+                    if (layers[layer].StartDepth != layers[layer].EndDepth)
+                    {
+                        if (layers[layer].StartDepth != layers[layer - 1].EndDepth)
+                        {
+                            result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords++;
+                            result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD = (ZENVORIA_Telrivia.Type_DepthRecord[])Utils.CopyArray(result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD, new ZENVORIA_Telrivia.Type_DepthRecord[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords + 1]);
+                            result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords].Depth = Strings.Format(-(layers[layer].StartDepth - layers[1].StartDepth), "0.0");
+                            result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords].Material = 0;
+                            result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords].Milling = 0;
+                        }
+                        result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords++;
+                        result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD = (ZENVORIA_Telrivia.Type_DepthRecord[])Utils.CopyArray(result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD, new ZENVORIA_Telrivia.Type_DepthRecord[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords + 1]);
+                        result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords].Depth = Strings.Format(-(layers[layer].EndDepth - layers[1].StartDepth), "0.0");
+                        result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords].Material = 1;
+                        result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.DEPTHRECORD[result.WORKGROUP.WORKS.WORK[result.WORKGROUP.WORKS.Number_of_Works].DEPTHTABLE.Number_of_Depthrecords].Milling = 1;
+                    }
                 }
                 // A binary compare equal to 0 picks the same "MC" operations as the switch case
                 // above. These get a second work right after the hole.
